The configuration parser only offers the arbitrary waveforms as one flat list in document order. Code that restores a device needs the waveforms of one channel, or the waveform stored under one handle, so it has to scan the whole list and repeat the same filtering each time. We want the parsed result to answer both questions directly: all waveforms for a given channel, and all waveforms for a given handle, with an empty answer when there are none. The existing list, its order and the JSON format must stay as they are, and repeated channels or handles must not make parsing fail.

Today the constructor assigns `ArbitraryWaveforms` from `ParseArbitraryWaveforms`, and that list is the only view of the waveform data. Each element is built from a handle, a channel, a file name, a byte order and a file type. The handle and channel are the two fields that identify where a waveform belongs, yet the parser reads them, passes them to the `ArbitraryWaveform` constructor and offers no way to search by them. Anyone who wants the waveforms of one channel must filter the list, and so must anyone who wants to resolve a handle.

The parser is the right place to fix this, because it has both values in local variables at the moment it creates each waveform. I want to group on those locals instead of reading them back from `ArbitraryWaveform`. That type probably has matching properties, but I would have to check their names, and grouping on the parsed values needs no such assumption. It does mean that the handle and channel must travel with the waveform until the constructor builds the views, so `ParseArbitraryWaveform` returns a small private `ArbitraryWaveformEntry` holding all three.

For the result type I choose `ILookup` over a dictionary. A channel can naturally own several waveforms, so a dictionary keyed by channel would need a list as its value and a guard for absent keys. A dictionary keyed by handle would throw on a repeated handle, and configurations that parse today would then fail construction. A lookup keeps every waveform under its key and returns an empty sequence for a key that does not occur, which is exactly the answer wanted.

Take an array with three elements: handle 3 on channel "0", handle 4 on channel "1", and handle 5 on channel "0". At present the only result is `ArbitraryWaveforms` with three items in that order. With the new lines that list is the same, `ArbitraryWaveformsByChannel["0"]` yields the waveforms with handles 3 and 5 in document order, and `ArbitraryWaveformsByHandle[4]` yields the single waveform on channel "1". Asking for channel "2" yields nothing and does not throw.

If two elements both carry handle 3, the list holds both today, and it still will. `ArbitraryWaveformsByHandle[3]` then yields two waveforms, so the caller can notice the ambiguity and decide what to do. I do not want the parser to reject such input, since that would be a new validation rule that nobody has asked for. For the same reason the channel is compared as the exact string that was read. A value such as "0,1" is a key of its own and is not split into two channels, because nothing here defines such a syntax.

A null channel deserves a thought as well. Whether `GetValue<string>` lets a JSON null through still has to be checked, but if it does, the element parses today and must keep parsing. `ToLookup` accepts a null key, whereas a dictionary would throw, which is one more point in favour of the lookup.

When `arbitraryWaveforms` is missing from the document, the method still takes the `Array.Empty` path, now with the entry type. The constructor turns that into an empty list and two empty lookups, so none of the three properties is null. The `ToList` call on the parsed entries matters more than before: three views are now built from them, and without it each view could parse the JSON again and hold separate `ArbitraryWaveform` objects. With it, each element is parsed once and all views share the same instances. The comments that speak of a single property need to be brought into line with this.

Tests should pin down the three-element example, including the order inside a channel and the unchanged list order. They should also cover a repeated handle, a channel and a handle that do not occur, and a document without the key, where the list and both lookups must be empty. One more check is worth having: the waveform found through either lookup should be the same object as the one in `ArbitraryWaveforms`.

@@ -1,7 +1,7 @@
 /*
  * Adds reading of an optional arbitrary waveform list to the shared driver configuration JSON
- * parsing in the common base parser. The constructor parses the list once and exposes it through a
- * read-only property. Each array element becomes one ArbitraryWaveform built from five named
+ * parsing in the common base parser. The constructor parses the list once and exposes it in document
+ * order, by channel and by handle. Each array element becomes one ArbitraryWaveform built from five named
  * fields, each read through the base GetValue helper. The keys are the camelCase constants
  * declared here, not the PascalCase TestStand keys.
  */
@@ -21,10 +21,20 @@
             // The body runs after the base constructor, so parsing uses the _document the base has
             // already set up. A failure while reading waveform data therefore fails construction
             // of the whole parser.
-            ArbitraryWaveforms = ParseArbitraryWaveforms();
+            var entries = ParseArbitraryWaveforms();
+            ArbitraryWaveforms = entries.Select(entry => entry.Waveform).ToList();
+            ArbitraryWaveformsByChannel = entries.ToLookup(entry => entry.Channel, entry => entry.Waveform);
+            ArbitraryWaveformsByHandle = entries.ToLookup(entry => entry.Handle, entry => entry.Waveform);
         }
 
         public IReadOnlyList<ArbitraryWaveform> ArbitraryWaveforms { get; }
+
+        // Keyed by the exact channel string from the document. A channel without waveforms yields
+        // an empty sequence.
+        public ILookup<string, ArbitraryWaveform> ArbitraryWaveformsByChannel { get; }
+
+        // Handles are not checked for uniqueness, so a repeated handle yields every waveform using it.
+        public ILookup<int, ArbitraryWaveform> ArbitraryWaveformsByHandle { get; }
 
         public const string ArbitraryWaveformsKey = "arbitraryWaveforms";
         public const string ArbitraryWaveformHandleKey = "handle";
@@ -33,23 +43,23 @@
         public const string ArbitraryWaveformByteOrderKey = "byteOrder";
         public const string ArbitraryWaveformFileTypeKey = "fileType";
 
-        private IReadOnlyList<ArbitraryWaveform> ParseArbitraryWaveforms()
+        private IReadOnlyList<ArbitraryWaveformEntry> ParseArbitraryWaveforms()
         {
             // The key is optional: when it is absent the list is empty rather than null, so
-            // ArbitraryWaveforms is never null after construction.
+            // ArbitraryWaveforms and both lookups are never null after construction.
             if (_document.ContainsKey(ArbitraryWaveformsKey))
             {
                 // ToList materializes the mapped elements now, so each one is parsed once here and
-                // not again on every enumeration of the property.
+                // not again for the list and for each lookup.
                 return GetValues<JObject>(GetValue<JArray>(_document, ArbitraryWaveformsKey))
                     .Select(ParseArbitraryWaveform)
                     .ToList();
             }
 
-            return Array.Empty<ArbitraryWaveform>();
+            return Array.Empty<ArbitraryWaveformEntry>();
         }
 
-        private ArbitraryWaveform ParseArbitraryWaveform(JObject jsonArbitraryWaveform)
+        private ArbitraryWaveformEntry ParseArbitraryWaveform(JObject jsonArbitraryWaveform)
         {
             // byteOrder and fileType are kept as raw integers; no range or meaning check is done
             // on them here.
@@ -59,12 +69,31 @@
             var byteOrder = GetValue<int>(jsonArbitraryWaveform, ArbitraryWaveformByteOrderKey);
             var fileType = GetValue<int>(jsonArbitraryWaveform, ArbitraryWaveformFileTypeKey);
 
-            return new ArbitraryWaveform(
+            var waveform = new ArbitraryWaveform(
                 handle,
                 channel,
                 fileName,
                 byteOrder,
                 fileType);
+
+            return new ArbitraryWaveformEntry(handle, channel, waveform);
+        }
+
+        // Carries the parsed handle and channel next to the waveform until the lookups are built.
+        private sealed class ArbitraryWaveformEntry
+        {
+            public ArbitraryWaveformEntry(int handle, string channel, ArbitraryWaveform waveform)
+            {
+                Handle = handle;
+                Channel = channel;
+                Waveform = waveform;
+            }
+
+            public int Handle { get; }
+
+            public string Channel { get; }
+
+            public ArbitraryWaveform Waveform { get; }
         }
     }
 }
